A pattern fill exposes its pattern type and two colours, but nothing says what that combination puts in the cell. Code that renders or converts styles has to know every pattern itself: whether anything is drawn, whether the background shows, how dense a gray is. Solid fills are the usual trap, because their colour is the foreground and the documentation never says so. Let a fill report what sort of pattern it has and how much of the cell the foreground covers where that is well defined, offer a direct way to make a solid fill, and document the colour roles. Written XML must stay as it is.

The class holds three things: a pattern type, a background colour and a foreground colour. The Type property hands the enum value back and stores what it is given, and its comment only points to the ECMA-376 list of patterns. Nothing here interprets the value, so the meaning of the two colours is left entirely to whoever reads them.

That matters because the colours do not mean the same thing under every pattern. With no pattern neither colour is drawn. With a solid pattern the whole cell takes the foreground colour and the background never appears. With a gray or a line pattern both are seen. The present comments say "Gets or sets background color." and "Forground color.", which actively invites someone who wants a yellow cell to set the background and then wonder why nothing changes.

Both directions suffer. Code that turns styles into another format needs to decide which colour to use and how to mix the two. Code that creates a style needs the right pairing of solid and foreground. Both questions are answered by the pattern alone, so this class is the natural place for the answer.

I want a small classification first: none, solid, shade and line. An enum, PatternFillKind, expresses it better than a set of booleans, since the four cases exclude one another and a caller can switch on them. The comments on its members state which colours are drawn, so the rule is written down once, next to the values it belongs to.

The second piece is the density. The grays have a well understood share of foreground: 0.0625 for gray0625, 0.125 for gray125, then a quarter, a half and three quarters for the light, medium and dark grays. No pattern is 0 and solid is 1. With that number a converter can blend the two colours into one flat approximation without a table of its own.

Line patterns are the awkward case. How much of the cell a trellis or a diagonal covers depends on how an application draws it, and I do not want to present a guess as if it were defined. So ForegroundCoverage is a nullable double and gives null for lines. A caller that wants an approximation there can choose one knowingly, and the type makes it hard to overlook the case.

Kind can be derived from the coverage: null means line, 0 means none, 1 means solid, anything else is a shade. The comparisons are on exact literals returned from a switch, with no arithmetic in between, so comparing doubles for equality is safe. The alternative is a second switch over the same names, and two lists of patterns would sooner or later disagree.

For the switch I use the attribute names rather than the enum members. ToString already turns the type into its name through SpreadsheetEnumUtil.ParsePatternType, and those names are the vocabulary of the file format. A small private GetPatternName returns that name, or null when the type is NotDefined, and both ToString and the coverage go through it. What is classified is then literally what is written.

Take a fill whose type is the gray125 pattern. Today the opening tag comes out as <patternFill patternType="gray125"> and that is all a caller can learn besides the enum value. Afterwards the tag is the same, ForegroundCoverage gives 0.125 and Kind gives Shade. For a darkTrellis fill the tag likewise carries patternType="darkTrellis", while the coverage is null and Kind is Line.

A fresh fill has the type NotDefined. Its opening tag is <patternFill> with no attribute, and that remains so because GetPatternName returns null and the attribute is skipped. Its coverage is 0 and its kind None, the same as for an explicit "none". The one theoretical difference in output would be a defined type for which the enum utility returned null: today that writes an empty patternType, and then it would be omitted. The utility probably never does that for a defined value.

Differential formats need a caveat. There, a fill without a pattern type but with a background colour is commonly shown as solid in that background colour. The object does not know whether it belongs to a cell or to a differential format, so it cannot decide this alone. I define the answers for a cell fill and say so in the comment on Kind, instead of guessing from which colours happen to be set.

For creation I prefer a static CreateSolid to another constructor. The name says what comes out, and its parameter type, ForegroundColor, steers the caller to the colour that counts. It stores the given object as the property setter does, without copying it. Passing null is allowed and leaves the colour out, so the application's automatic colour applies. It obtains the solid type by parsing "solid" with the same utility that reads the attribute.

Existing callers are not disturbed. The stylesheet code builds its no-fill and gray125 defaults with the parameterless constructor, and that constructor keeps its signature and starting values. The new members are computed on request from the type, so there is no extra state to keep in step when Type is assigned, and nothing more for a copy to carry over.

Tests should pin each gray to its number, solid to 1 with kind Solid, and both the undefined type and "none" to 0 with kind None. Every line pattern should give null and kind Line, which also catches a line pattern wrongly given a number in the switch. One test should assign Type twice on the same object and see the answers follow. A last one should check that CreateSolid returns the given colour as foreground, no background, and an opening tag with patternType="solid".

@@ -3,12 +3,40 @@
 namespace Independentsoft.Office.Spreadsheet.Styles
 {
 	/// <summary>
+	/// Specifies what a pattern fill draws in the cell interior.
+	/// </summary>
+	public enum PatternFillKind
+	{
+		/// <summary>
+		/// Nothing is drawn and both colors are ignored.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The whole cell is drawn in the foreground color and the background color is ignored.
+		/// </summary>
+		Solid,
+
+		/// <summary>
+		/// Evenly spread foreground dots over the background color.
+		/// </summary>
+		Shade,
+
+		/// <summary>
+		/// Foreground lines, grids or trellises over the background color.
+		/// </summary>
+		Line
+	}
+
+	/// <summary>
 	/// Represents the pattern applied to the cell interior, including foreground and background colors.
+	/// The pattern type decides which of the two colors is drawn, see <see cref="Kind"/>.
 	/// </summary>
 	public class PatternFill
 	{
 		/// <summary>
-		/// NotDefined means the patternType attribute is left out on output.
+		/// NotDefined means the patternType attribute is left out on output. Such a fill counts as
+		/// having no pattern.
 		/// </summary>
 		private PatternType type = PatternType.NotDefined;
 		private BackgroundColor backgroundColor;
@@ -21,9 +49,36 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Creates a fill that covers the whole cell with a single color.
+		/// </summary>
+		/// <param name="color">Color of the cell, or null to leave it to the application.</param>
+		/// <returns>Solid pattern fill.</returns>
+		public static PatternFill CreateSolid(ForegroundColor color)
+		{
+			PatternFill fill = new PatternFill();
+
+			// A solid pattern is drawn in the foreground color, not in the background color.
+			fill.type = SpreadsheetEnumUtil.ParsePatternType("solid");
+			fill.foregroundColor = color;
+
+			return fill;
+		}
+
 		internal PatternFill(InternalXmlReader reader)
 		{
 			Parse(reader);
+		}
+
+		// Returns the patternType attribute value, or null when the type is not defined.
+		private string GetPatternName()
+		{
+			if (type == PatternType.NotDefined)
+			{
+				return null;
+			}
+
+			return SpreadsheetEnumUtil.ParsePatternType(type);
 		}
 
 		private void Parse(InternalXmlReader reader)
@@ -92,9 +147,11 @@
 		{
 			string attributes = "";
 
-			if (type != PatternType.NotDefined)
-			{
-				attributes = attributes + " patternType=" + "\"" + SpreadsheetEnumUtil.ParsePatternType(type) + "\"";
+			string patternName = GetPatternName();
+
+			if (patternName != null)
+			{
+				attributes = attributes + " patternType=" + "\"" + patternName + "\"";
 			}
 
 			// Foreground is written before background regardless of the order they were read in.
@@ -116,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets background color.
+		/// Gets or sets background color. It is seen between the dots or lines of the pattern and is
+		/// not drawn in a solid cell fill.
 		/// </summary>
 		public BackgroundColor BackgroundColor
 		{
@@ -131,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Forground color.
+		/// Gets or sets foreground color. It is the color of the dots or lines of the pattern, and the
+		/// color of the whole cell in a solid cell fill.
 		/// </summary>
 		public ForegroundColor ForegroundColor
 		{
@@ -147,6 +206,7 @@
 
 		/// <summary>
 		/// Gets or sets the pattern type for the cell fill. It is an ECMA-376 pattern fill (§18.18.55).
+		/// <see cref="Kind"/> and <see cref="ForegroundCoverage"/> follow from it.
 		/// </summary>
 		public PatternType Type
 		{
@@ -157,6 +217,64 @@
 			set
 			{
 				type = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets what the pattern draws when it is used as a cell fill. In a differential format an
+		/// application can show a fill without pattern type as solid; that is not considered here.
+		/// </summary>
+		public PatternFillKind Kind
+		{
+			get
+			{
+				double? coverage = ForegroundCoverage;
+
+				if (!coverage.HasValue)
+				{
+					return PatternFillKind.Line;
+				}
+				else if (coverage.Value == 0.0)
+				{
+					return PatternFillKind.None;
+				}
+				else if (coverage.Value == 1.0)
+				{
+					return PatternFillKind.Solid;
+				}
+
+				return PatternFillKind.Shade;
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of the cell drawn in the foreground color, from 0 (no pattern) to 1 (solid).
+		/// It is null for line patterns, where the share depends on how the application draws them.
+		/// </summary>
+		public double? ForegroundCoverage
+		{
+			get
+			{
+				switch (GetPatternName())
+				{
+					case null:
+					case "none":
+						return 0.0;
+					case "gray0625":
+						return 0.0625;
+					case "gray125":
+						return 0.125;
+					case "lightGray":
+						return 0.25;
+					case "mediumGray":
+						return 0.5;
+					case "darkGray":
+						return 0.75;
+					case "solid":
+						return 1.0;
+					default:
+						return null;
+				}
 			}
 		}
 
